Opening the main menu and receiving the started games list both do more work than they need. On a signed-in first display the game configuration can be saved up to three times in a row before the player sees anything. Every started games list that arrives counts the local saves even when online games already settle the Resume button, and it may prepare popup data nobody ever shows. Opening the menu should save the configuration at most once, before any popup appears, and list updates should do only the work their result needs. Popups, counters, Resume and the notification icon must behave as they do today.

Two paths in the menu repeat work: the opening sequence in Start, and OnStartedGameListReceived, which runs each time the server delivers the list of started games. The first runs once per menu display but sits right where the player is waiting. The second can recur for as long as the menu is alive, so it is the one that deserves to be lean.

In the opening sequence the cost is SaveGameConfiguration. The signed-in branch of Start calls it at its end. CheckForPopups then increments BootCount on the first display and calls it again. If a rating prompt is due, the rating check moves LastRateCheck and calls it a third time just before RatingPopup.Show. Nothing between these calls needs the intermediate state on disk; each save probably serialises and writes the whole configuration on the main thread, so the last one makes the earlier ones pointless.

Take a signed-in player on a first display whose stored BootCount is 4, with LastRateCheck 0 and HasRated false. Today the signed-in branch saves with BootCount 4, CheckForPopups saves with BootCount 5, and CheckFirstDisplayRatePopup sets LastRateCheck to 5 and saves again. With the new flow BootCount becomes 5, LastRateCheck becomes 5, one save stores both, and then the rating popup shows. The final stored values are the same, with one call instead of three.

To get there I separate deciding from showing. The three check methods keep their conditions and their updates of LastRateCheck, but only report whether their popup is due. CheckForPopups collects the answers, saves once if anything calls for it, and then shows the tutorial question or the rating popup. The priority stays as it is: the tutorial first, then the first rating prompt, and the periodic rating check only when neither of those is due.

The save has to come before the popup. Today the boot count and the rating marker are already stored when a popup opens, so a player who kills the app while looking at the rating prompt is not asked again on the very next boot. Saving at the end of Start, after the popup call, would look simpler but would weaken that if showing a popup throws or the process dies right then. Keeping the save inside CheckForPopups, just ahead of the show calls, preserves the guarantee.

The signed-in save cannot simply disappear either. On a later display in the same process HasBeenShown is true, so no boot is counted, and usually no prompt is due; yet Start still saves for a signed-in player, which may persist settings changed elsewhere. I therefore pass the sign-in state into CheckForPopups as a request to save. A signed-out later display with no prompt due still saves nothing, and a signed-in one still saves once.

One small difference is in the tutorial case. CheckForTutorialPopup assigns LastRateCheck from TotalGamesPlayed after the boot save has already happened, so today that assignment only reaches storage with some later save. Now it is included in the single save. Its condition requires TotalGamesPlayed to be 0 and BootCount to be 1, so the stored value is 0, which on a fresh install is most likely what is there anyway. The first rating rule, which needs LastRateCheck to be 0, stays armed.

In the list handler, the first waste is the GenericPopupInfo. When it is the player's turn in some started game, the code builds the object and a callback that would leave the current game, join the found one and log an event, but the local is never handed to GenericPopup.Show or anything else. It goes out of scope straight away, leaving only garbage from an object, a delegate and the captured state. The only thing the branch contributes is setting showNotification to true, so the result of Find compared with null is enough. I considered wiring the popup up instead, but that would be a new feature interrupting the player, not a speed-up.

The second waste is the Resume check. It adds the number of local saves to the number of online started games and only asks whether the sum is above zero. Counts are never negative, so one non-empty list already decides it. With two online games and three local saves the present expression computes 5 and enables the button; the new one sees 2 online games and never calls GetLocalGames. With no online games and one local save both give true, and with neither both give false.

I put the online count first because the handler has just been told that list arrived, so it is probably in memory, while GetLocalGames may well go through the save files. The order only matters if GetLocalGames has a side effect beyond reading; that still has to be checked in the save manager. I could keep a remembered local count instead, but a save created or deleted elsewhere would make it stale, and skipping the call needs no invalidation at all.

I deliberately leave the Resume counting in Start alone. The test host waits until the menu has been shown and SaveGameManager is instantiated, and the menu's request for local games is probably what brings that singleton up. Short-circuiting there could leave a signed-in start with online games waiting for a manager nobody created. The handler runs alongside a Start that still asks, so the saving is safe there.

Tests should pin down the number of saves as well as the stored values: one save on a first display whether signed in or out, with or without a rating prompt, one on a later signed-in display, and none on a later signed-out display with nothing due. The save should precede the popup, and boot 5 should store LastRateCheck as 5. For the handler, the interesting cases are online games only, local saves only and neither, plus the notification icon following whether some started game is waiting on the player.

@@ -104,10 +104,6 @@
                 var data = new List<AwardData>(result.Elements);
                 OnAchievementDataReceived(data);
             });
-
-            // Persists the configuration once the signed-in branch has run. CheckForPopups saves
-            // again later when it changes the boot counters.
-            MonoSingleton<ApplicationManager>.Instance.SaveGameConfiguration();
         }
         else
         {
@@ -118,7 +114,9 @@
 
         // Must run before HasBeenShown is set to true below, or the boot count would never
         // increase.
-        CheckForPopups();
+        // It also does the only configuration save of the menu opening, which a signed-in player
+        // always gets.
+        CheckForPopups(MonoSingleton<AsmodeeManager>.Instance.IsAuthenticated);
 
         HasBeenShown = true;
     }
@@ -134,26 +132,16 @@
         if (!MonoSingleton<ScreenManager>.Instance.IsScreenShown(EScreen.GenericPopup) && showNotificationOnSelfNotification)
         {
             int playerGlobalId = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow.AuthenticatedPlayer.WWWId;
-            // Picks the first started game in which it is this player's turn, matched by the
+            // Looks for a started game in which it is this player's turn, matched by the
             // authenticated player's global id. If none matches, the icon stays hidden.
-            var gameStatusReport = MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.StartedGamesList.Find(startedGame => ScalableServerHelper.IsTurnOfPlayer(startedGame, playerGlobalId));
-            if (gameStatusReport != null)
-            {
-                showNotification = true;
-                GenericPopupInfo info = new GenericPopupInfo();
-                info.YesButtonCallback = () =>
-                {
-                    MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.LeaveGame(false);
-                    MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.JoinGame(gameStatusReport.GameId);
-                    MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.GameInfo.LaunchMethod = ELaunchMethod.resume;
-                    MonoSingleton<TM_AmplitudeManager>.Instance.LogTableStartEvent();
-                };
-            }
+            showNotification = MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.StartedGamesList.Find(startedGame => ScalableServerHelper.IsTurnOfPlayer(startedGame, playerGlobalId)) != null;
         }
 
         NotificationIcon.SetActive(showNotification);
-        // The started games may come after Start (a sign-in that ends once the menu is up)
-        EnableResumeButton((MonoSingleton<SaveGameManager>.Instance.GetLocalGames().Count + MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.GetStartedGamesList().Count) > 0);
+        // The started games may come after Start (a sign-in that ends once the menu is up).
+        // One online game is enough to resume, so the local saves are only read when there is none.
+        EnableResumeButton(MonoSingleton<AsmodeeManager>.Instance.ServerConnectionHandler.GetStartedGamesList().Count > 0
+                            || MonoSingleton<SaveGameManager>.Instance.GetLocalGames().Count > 0);
     }
 
     override protected void OnDestroy()
@@ -166,27 +154,41 @@
 
     #region PRIVATE_METHODS
 
-    void CheckForPopups()
+    /// <summary>
+    /// Updates all the counters first, saves the configuration at most once, then shows the popup
+    /// that is due. aSaveConfiguration asks for the save even when no counter changes.
+    /// </summary>
+    void CheckForPopups(bool aSaveConfiguration)
     {
         // Check if popups should be displayed
         ApplicationSettings settings = MonoSingleton<ApplicationManager>.Instance.Configuration.Settings;
-        // Runs only on the first menu display per process: it counts the boot, saves it, and lets
-        // at most one of the tutorial or first rating prompt run. Each returns true when it has
-        // shown something. If neither fires, or the menu is shown again later, only the periodic
+        bool askForTutorial = false;
+        bool askForRating = false;
+
+        // Runs only on the first menu display per process: it counts the boot and lets at most one
+        // of the tutorial or first rating prompt be due. Each check returns true when its popup
+        // has to be shown. If neither is due, or the menu is shown again later, only the periodic
         // rating check runs.
         if (!HasBeenShown)
         {
             settings.BootCount++;
+            aSaveConfiguration = true;
+
+            askForTutorial = CheckForTutorialPopup(settings);
+            askForRating = !askForTutorial && CheckFirstDisplayRatePopup(settings);
+        }
+
+        if (!askForTutorial && !askForRating)
+            askForRating = CheckNextDisplayRatePopup(settings);
+
+        // Saved before the popup opens, so quitting from it does not lose the counters.
+        if (aSaveConfiguration || askForRating)
             MonoSingleton<ApplicationManager>.Instance.SaveGameConfiguration();
 
-            if (CheckForTutorialPopup(settings))
-                return;
-
-            if (CheckFirstDisplayRatePopup(settings))
-                return;
-        }
-
-        CheckNextDisplayRatePopup(settings);
+        if (askForTutorial)
+            FirstTimeUserExperience.AskForTutorial();
+        else if (askForRating)
+            RatingPopup.Show();
     }
 
     void DisplayVersion()
@@ -211,8 +213,6 @@
             // show following rate in x games played
             settings.LastRateCheck = settings.TotalGamesPlayed;
 
-            FirstTimeUserExperience.AskForTutorial();
-
             return true;
         }
 
@@ -231,9 +231,6 @@
         {
             // inscrease the LastRateCheck so it's gonna show up in x sessions
             settings.LastRateCheck = settings.BootCount;
-            MonoSingleton<ApplicationManager>.Instance.SaveGameConfiguration();
-
-            RatingPopup.Show();
 
             return true;
         }
@@ -253,9 +250,6 @@
         {
             // inscrease the LastRateCheck so it's gonna show up in x sessions
             settings.LastRateCheck = settings.BootCount;
-            MonoSingleton<ApplicationManager>.Instance.SaveGameConfiguration();
-
-            RatingPopup.Show();
 
             return true;
         }
